GetUnitSetting takes a throwException flag, but passing false does not make it lenient. A unit that does not belong to its group still raises an exception. An old class id that is not recognised ends in a base unit lookup for no group at all, even when the old unit id alone shows which quantity is meant. Since this mapping exists to carry old settings over softly, a lenient call should recover the quantity from the unit id where it can, and otherwise settle on the base unit of a known group. Strict calls must keep throwing. When neither id is recognised, nothing needs to change.

The flag on GetUnitSetting promises something the code only half delivers. In the overload that takes a UnitGroupName, a sign that cannot be found in the group ends in a PcfSystemException, and the comment above the throw says outright that this happens whether or not throwException is set. The one way out is PumpSpecificSpeed with old id 0, which gets the base unit of the group. A caller that passes false therefore gets leniency for one pump quantity and an exception for every other mismatch.

The overload that takes two old ids has a different gap. When the class id is unknown and the flag is false, the group name is None, and so is the class name. The method then lands in its last branch, which asks for the group with unitGroupName as it is and reads BaseUnitClass from the result. There is no sensible group for None, so that probably ends in a null reference, which is a worse answer than the exception the caller asked to avoid.

What makes the second gap worth closing properly is that the information is often still there. Old unit ids come in numbered blocks, and nearly every block belongs to one old class. If the class id is damaged or unknown but the unit id is good, the unit id says which quantity was meant. Falling back on the unit id keeps the user's actual unit, where a base unit would only keep the program running.

So I want two rules for lenient calls. An unknown class id is replaced by the class whose block holds the unit id, and the normal path then continues with it. A known group that does not hold the sign gives its own base unit. The first rule recovers data and the second avoids failing, and they apply in that order because the first only concerns the case where there is no group yet.

I consider wrapping the strict call in a try block and returning a default from the handler, but that hides real faults inside the unit system and says nothing about which group to use. I also consider returning null for anything unresolved. Every branch I touch hands back a UnitSetting today, so callers are probably not prepared for null, and the existing fallbacks already point to the base unit as the agreed default.

For the blocks I prefer a small table of first unit id, last unit id and class id over another long switch. Each range is contiguous, so one row describes it, and a gap between rows simply matches nothing. The lookup returns -1 when no row fits. That is not a class id, so the group mapping gives None for it under the lenient flag, and the code carries on exactly as it would for any other unknown class.

Two ids need a decision. Id 0 stands for a dimensionless unit and cannot identify a quantity, so it gets no row. Id 16 maps to ft3_s, which is a volume flow, so I list it under class 0 with ids 1 to 6 and not under a head-like class, where the sign would hardly be found. Pressure has a similar ambiguity, since suction and discharge pressure are separate groups in this system. The unit id alone cannot tell them apart, so ids 30 to 42 go to class 15, the general pressure class.

The group overload needs one more bit of care. If someone calls it leniently with UnitGroupName.None, there is no base unit to return. Sending that case to the fallback would trade today's descriptive PcfSystemException for whatever the group lookup does with None. I therefore take the lenient branch only when the group is not None, and the existing throw still covers the rest. The PumpSpecificSpeed condition stays beside it unchanged, so strict callers keep that special case.

The base unit fallback is written out three times at present: once for PumpSpecificSpeed, once for a null sign and once at the end of the class id overload. All three fetch the group, take BaseUnitClass.BaseUnit and build the same UnitSetting. As the lenient case would need it again, I move it into one private method, GetBaseUnitSetting, and all of them use that. The steps and their order are the same, so those results do not move.

Take a lenient call with class id 99, which I assume is mapped nowhere, and unit id 30. Today the group is None, so the last branch looks up the group for None and dereferences it. With the new lines, the table row from 30 to 42 gives class 15, and the group and class names are then taken from 15. The unit keeps its own sign as long as that class holds it, which I expect for a pressure unit but still want to check against the unit system.

Take also a lenient call on the group overload with UnitGroupName.PumpHead and unit id 30. If the head group does not hold that sign, GetUnit gives null, the group is not PumpSpecificSpeed, and today the call throws a message beginning with "Cannot map uniIdOld = 30". With the new condition the same call returns the setting for the base unit of the head group. With the flag set to true, it throws the same message as before, because the left half of the condition is false.

When neither id tells the quantity, for example class 99 with unit id 0, the table gives -1 and the group remains None. The final branch still asks for the base unit of that group, as it does now. I leave this alone on purpose, because inventing a quantity for such a pair would be a guess, and the task does not ask for it.

The callers I know of, PcfTestDataSet and PcfTestDataSetCATS, do not use GetUnitSetting for this. They call the group, class and sign mappings one by one with false and receive None for unknown ids. Those mappings must not start recovering anything themselves, which is why the recovery sits inside the overload with two old ids. Some comments do become wrong, though: the one on a sign the class does not hold, and the one beside UnitSign.None that says the setting lookup throws. I rewrite both, and the summary of the class id overload states the new behaviour.

A test should pin the recovery at the edges of a block, for instance unit ids 30 and 42 with an unknown class, and a gap id such as 43 that must not match. It should check that id 16 lands in the flow class. It should also check that a lenient mismatch gives the group's base unit while the same mismatch with true raises PcfSystemException, and that PumpSpecificSpeed with id 0 gives its base unit under both values of the flag. Finally, it should confirm that an unknown class id with true still throws, since recovery must never soften a strict call.

@@ -99,27 +99,20 @@
                 {
                     // Check whether it is PumpSpeed and ratio,
                     // this case is used in the fMiscLookupEdit dialog by requirement.
-                    if (UnitGroupName.IsEqual(
-                        unitGroupName, UnitGroupName.PumpSpecificSpeed) &&
-                        unitIdOld == 0)
+                    // With throwException false, any sign that a known group does not hold
+                    // is treated the same way.
+                    if ((!throwException && unitGroupName != UnitGroupName.None) ||
+                        (UnitGroupName.IsEqual(
+                            unitGroupName, UnitGroupName.PumpSpecificSpeed) &&
+                            unitIdOld == 0))
                     {
-                        // For PumpSpecificSpeed with old id 0, which maps to NonDim, the base unit
-                        // of the group is used instead of throwing.
-                        UnitGroup unitGrp =
-                            UnitSystem.UnitSys.GetUnitGroup(unitGroupName);
-
-                        // The base unit of the group's base class serves as the default.
-                        unit = unitGrp.BaseUnitClass.BaseUnit;
-
-                        // Return the derived new unit setting
-                        return new UnitSetting(
-                            unitGroupName,
-                            unit.ParentUnitClassName, unit.UnitSign);
+                        // The base unit of the group serves as the default.
+                        return GetBaseUnitSetting(unitGroupName);
                     }
                     else // Others, report the problem.
                     {
-                        // Any other sign that cannot be found in the group is an error, whether or
-                        // not throwException is set.
+                        // Any other sign that cannot be found is an error if throwException is
+                        // set, or if there is no group that could supply a base unit.
                         throw new PcfSystemException(
                             ReflectionLib.GetMethodFullName(1,
                                 "Cannot map uniIdOld = {0} " +
@@ -137,20 +130,18 @@
             else
             {
                 // Reset to the base unit setting
-                UnitGroup unitGrp = UnitSystem.UnitSys.GetUnitGroup(unitGroupName);
                 // A null sign falls back to the group's base unit.
-                unit = unitGrp.BaseUnitClass.BaseUnit;
-
-                // Return the derived new unit setting
-                return new UnitSetting(
-                    unitGroupName,
-                    unit.ParentUnitClassName, unit.UnitSign);
+                return GetBaseUnitSetting(unitGroupName);
             }
         }
         
         /// <summary>
         /// Unlike the group-based overloads, this one takes the class straight from the old class
         /// id, as long as that class holds the sign.
+        /// 
+        /// With throwException false, an unknown class id is replaced by the class that the old
+        /// unitId belongs to, and a unit that a known group does not hold gives the base unit of
+        /// that group.
         /// </summary>
         static public UnitSetting GetUnitSetting(
             Int32 unitClassIdOld, Int32 unitIdOld, bool throwException)
@@ -159,8 +150,17 @@
             UnitGroupName unitGroupName =
                 GetUnitGroupName_ByUnitClassIdOld(unitClassIdOld, throwException);
 
-            // With throwException false, an unknown class id gives UnitClassName.None instead of
-            // throwing.
+            // With throwException false, an unknown class id gives UnitGroupName.None here. A
+            // known old unitId still tells which class was meant.
+            if (unitGroupName == UnitGroupName.None)
+            {
+                unitClassIdOld = GetUnitClassIdOld_ByUnitIdOld(unitIdOld);
+                unitGroupName =
+                    GetUnitGroupName_ByUnitClassIdOld(unitClassIdOld, throwException);
+            }
+
+            // With throwException false, this gives UnitClassName.None instead of throwing if
+            // neither id tells the class.
             UnitClassName unitClassName =
                 GetUnitClassName_ByUnitClassIdOld(unitClassIdOld, throwException);
 
@@ -175,8 +175,9 @@
                 unitSign != UnitSign.None)
             {
                 // A sign that the class does not hold goes through the group overload, which finds
-                // its class in the group, gives the base unit for PumpSpecificSpeed with old id 0,
-                // or throws.
+                // its class in the group. If the group does not hold it either, the base unit is
+                // given for throwException false and for PumpSpecificSpeed with old id 0;
+                // otherwise it throws.
                 if (UnitSystem.UnitSys.GetUnit(
                     unitGroupName, unitClassName, unitSign) == null)
                 {
@@ -191,16 +192,61 @@
             else // Reset to base unit if any null or None
             {
                 // Reset to the base unit setting
-                UnitGroup unitGrp = UnitSystem.UnitSys.GetUnitGroup(unitGroupName);
                 // This fallback uses unitGroupName as it is; the group is looked up even if it is
-                // null.
-                Unit unit = unitGrp.BaseUnitClass.BaseUnit;
-
-                // Return the derived new unit setting
-                return new UnitSetting(
-                    unitGroupName,
-                    unit.ParentUnitClassName, unit.UnitSign);
+                // null or None.
+                return GetBaseUnitSetting(unitGroupName);
             }
+        }
+
+        /// <summary>
+        /// Return the setting for the base unit of the group's base class.
+        /// </summary>
+        static private UnitSetting GetBaseUnitSetting(UnitGroupName unitGroupName)
+        {
+            UnitGroup unitGrp = UnitSystem.UnitSys.GetUnitGroup(unitGroupName);
+            Unit unit = unitGrp.BaseUnitClass.BaseUnit;
+
+            return new UnitSetting(
+                unitGroupName,
+                unit.ParentUnitClassName, unit.UnitSign);
+        }
+
+        /// <summary>
+        /// The blocks of old unit ids, each as { first unitId, last unitId, unitClassId }.
+        /// 
+        /// Id 0 (NonDim) tells no class and is left out. Id 16 (ft3_s) is a volume flow and
+        /// is listed under the flow class. Pressure units give the general pressure class.
+        /// </summary>
+        static private readonly Int32[,] unitIdBlocksOld = new Int32[,]
+        {
+            { 1, 6, 0 }, { 7, 8, 1 },
+            { 9, 9, 2 }, { 10, 13, 4 },
+            { 14, 15, 5 }, { 16, 16, 0 },
+            { 20, 22, 16 }, { 25, 28, 22 },
+            { 30, 42, 15 }, { 50, 54, 23 },
+            { 60, 61, 21 }, { 65, 67, 14 },
+            { 70, 71, 13 }, { 80, 85, 12 },
+            { 90, 95, 11 }, { 100, 104, 18 },
+            { 110, 112, 19 }, { 115, 117, 20 },
+            { 120, 126, 17 }, { 140, 144, 10 },
+            { 160, 163, 28 }, { 190, 193, 29 }
+        };
+
+        /// <summary>
+        /// Return the old unitClassId whose block holds the old unitId, or -1 if none does.
+        /// </summary>
+        static private Int32 GetUnitClassIdOld_ByUnitIdOld(Int32 unitIdOld)
+        {
+            for (Int32 i = 0; i < unitIdBlocksOld.GetLength(0); i++)
+            {
+                if (unitIdOld >= unitIdBlocksOld[i, 0] &&
+                    unitIdOld <= unitIdBlocksOld[i, 1])
+                {
+                    return unitIdBlocksOld[i, 2];
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -747,8 +793,8 @@
                                 new object[] { unitIdOld }));
                     }
 
-                    // UnitSign.None is not null, so the three-argument GetUnitSetting still looks
-                    // it up in the group and throws if it is not found there.
+                    // UnitSign.None is not null, so the group-based GetUnitSetting still looks it
+                    // up in the group; if it is not found there, a known group gives its base unit.
                     return UnitSign.None;
 
             } // end of switch
